The time period list always offers the user-defined entry. A screen that has nowhere to enter custom dates has to strip it out by itself. Let a caller ask for the list with only the predefined periods, while existing callers keep getting the full list in the same order.

GetTimePeriods takes only the localization object and always returns the same 15 entries, starting with id 0, PeriodUserDefined. The names of the others, such as PeriodSinceStartHour or PeriodPrevMonth, each describe a concrete range. Id 0 does not: it probably means the dates come from somewhere else, such as a pair of date fields. A form or report setting without such fields has no use for that choice, yet the method gives it no way to say so.

A caller could filter the result, but then the knowledge that 0 is the user-defined code spreads outside the place that assigns the codes. Skipping the first array element would be just as fragile, because the summary says the display order may change without changing what an id means. I prefer a bool parameter, includeUserDefined, defaulting to true, and adding the id 0 entry on its own condition. The choice then hangs on the entry itself and not on its position. One flag is enough; a general list of excluded ids would go further than the need I can see.

With the present lines, a call on a localization object yields ids 0, 7, 1, 2 and so on up to 12. Under the new lines the same call yields exactly that, since id 0 is still added first and the rest follow in their current order. Passing false yields 14 entries beginning 7, 1, 2 and ending with 12. The return type stays a NameItem array. Ordinary calls compile unchanged; anything that passes the method as a delegate would need checking, since an optional parameter does not apply there.

The comment about 15 entries covering 0 through 14 would be false for the shorter list, so it has to describe ids 1 through 14 and keep its warning about matching on the id. That warning matters more now, because every index shifts by one when the first entry is left out. A test should pin the full id sequence for the default call, and the same sequence without 0 when false is passed.

@@ -40,13 +40,19 @@
         /// The pelrimex are fixed codes rather than positions, so the display order here can change
         /// without changing what an id means.
         /// </summary>
-        public static NameItem[] GetTimePeriods(this Web.Localization.Common l)
+        /// <param name="includeUserDefined">
+        /// False leaves out the user-defined period (id 0), for callers that offer predefined periods only.
+        /// </param>
+        public static NameItem[] GetTimePeriods(this Web.Localization.Common l, bool includeUserDefined = true)
         {
-            // The 15 entries use each id from 0 through 14 exactly once, so callers must match on
-            // the id, not on the array index.
-            return new[]
+            var periods = new List<NameItem>();
+            if (includeUserDefined)
+                periods.Add(new NameItem(0, l.PeriodUserDefined));
+
+            // The predefined entries use each id from 1 through 14 exactly once. Callers must match
+            // on the id, not on the array index, which also shifts when id 0 is left out.
+            periods.AddRange(new[]
             {
-                new NameItem(0, l.PeriodUserDefined),
                 new NameItem(7, l.PeriodSinceStartHour),
                 new NameItem(1, l.PeriodSinceStartDay),
                 new NameItem(2, l.PeriodSinceStartWeek),
@@ -61,7 +67,8 @@
                 new NameItem(11, l.PeriodPrevWeek),
                 new NameItem(14, l.PeriodPrevDecade),
                 new NameItem(12, l.PeriodPrevMonth)
-            };
+            });
+            return periods.ToArray();
         }
     }
 }
